The invalid PAN report always lists payees in name order. Someone reviewing wrong PANs often wants rows with similar PANs grouped together, so they can spot repeated typing mistakes. Add an option to sort by PAN. Existing callers should still get name order.

Today PrintInvalidPANChecking builds a query that joins the payee table to the deductee details. It keeps only rows whose PAN fails the fourth-character check, adds optional name and PAN prefix filters, and always finishes with ORDER BY on the name column of the chosen table: MST_EMPLOYEE for 24Q, MST_DEDUCTEE otherwise. The ordering is fixed, so a caller cannot ask for the list grouped by PAN. That grouping is the natural view when checking PAN structure, because entries that share a prefix and carry the same mistake end up together.

The dialog is built from the MDI form and from tests, and the existing eight-argument method may be called elsewhere, so I keep its signature exactly as it is. I add an overload with a trailing bool bOrderByPAN, and the old method simply forwards false. I prefer an overload to an optional parameter, because an optional parameter changes the method's compiled signature, and this form avoids that. A plain name-or-PAN switch fits better than a free-text sort column. The column names already come from strDedTable, strDedPanColumn and strDedNameColumn, so the new clause stays inside the same trusted pieces, and no caller text enters the ORDER BY.

When sorting by PAN, I add the name column as a second key so that equal PANs still come out in a stable order. The ORDER BY stays the last thing appended, after the optional LIKE conditions, and I update its comment to describe both orders. The filters, the date range text and ReportOptions do not change.

For example, take two invalid payees: ANIL with PAN ABCXE1234F and ZOYA with AAAXK0001A. Today, and through the eight-argument call, the rows come out ANIL then ZOYA. With bOrderByPAN set to true, the query ends with ORDER BY MST_DEDUCTEE.DEDUCTEE_PAN, MST_DEDUCTEE.DEDUCTEE_NAME, so ZOYA comes first. A test should check both endings of strSQL, probably through the class-level field, for 24Q and for another form number.

@@ -18,9 +18,18 @@
     {
         /// <summary>
         /// An empty strDeducteeName or strDeducteePAN adds no condition. strQuarter and strFAYear
-        /// only feed the printed date range.
+        /// only feed the printed date range. Rows are ordered by payee name.
         /// </summary>
         public void PrintInvalidPANChecking(long BasicInfoID, string strFormNo, int intCompanyId, int intAsstId, string strFAYear, string strQuarter, string strDeducteeName, string strDeducteePAN)
+        {
+            PrintInvalidPANChecking(BasicInfoID, strFormNo, intCompanyId, intAsstId, strFAYear, strQuarter, strDeducteeName, strDeducteePAN, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when bOrderByPAN is true the rows are sorted by PAN and then by name,
+        /// instead of by name alone.
+        /// </summary>
+        public void PrintInvalidPANChecking(long BasicInfoID, string strFormNo, int intCompanyId, int intAsstId, string strFAYear, string strQuarter, string strDeducteeName, string strDeducteePAN, bool bOrderByPAN)
         {
             Reports.Transaction.crDeducteeInvalidPAN rpt = new Reports.Transaction.crDeducteeInvalidPAN();
             // rptcls is the class-level report reference that J_PreviewReport takes by ref, so it
@@ -62,8 +71,12 @@
             if (strDeducteePAN != "")
                 strSQL = strSQL + " AND   " + strDedTable + "." + strDedPanColumn + "  LIKE '" + cmnService.J_ReplaceQuote(strDeducteePAN) + "%'";
 
-            // ORDER BY is appended last so it follows any optional condition.
-            strSQL += " ORDER BY " + strDedTable + "." + strDedNameColumn + " ";
+            // ORDER BY is appended last so it follows any optional condition. Sorting by PAN keeps
+            // payees with the same PAN prefix together, and the name breaks ties.
+            if (bOrderByPAN)
+                strSQL += " ORDER BY " + strDedTable + "." + strDedPanColumn + ", " + strDedTable + "." + strDedNameColumn + " ";
+            else
+                strSQL += " ORDER BY " + strDedTable + "." + strDedNameColumn + " ";
 
             // The cast requires the object named txtFromToDate in the section at index 2 to be a
             // TextObject, otherwise it throws InvalidCastException.
